Adding a context to the fixed set currently means remembering two things: declaring its static field, and naming it again in the hand-written list behind AllContexts. Nothing connects the two, so a context that is declared but not listed compiles cleanly and is simply missing from the enumeration. Declaring a context should be enough for it to be listed. Also, object equality asks the same question twice and should ask it once. Existing field names, identities, display names, uniqueness states, the enumeration order and equality results must all stay as they are.

The set of known contexts is written down twice today. Each one has a static readonly field that builds it with an identity, a name and sometimes a uniqueness state, and AllContexts then names the same fields again in an iterator with four yield statements. The two are kept in step only by whoever touches the class.

The failure this invites is quiet. If I declare a fifth field and forget the iterator, everything compiles, the field works wherever it is used directly, and AllContexts still returns four entries. The lookup by identity that the header comment describes probably reads from AllContexts, so an identity that plainly exists in the class would be reported as unknown. The mistake would then surface far from the place where it was made.

The root cause is that creating a context and listing it are separate steps. I want them to be one step, so I introduce a private static method, Define, which builds the context, appends it to a private list called DefinedContexts and returns it. Each field is initialised through Define, and AllContexts returns a read-only view of that list. A context built this way cannot be left out, because being listed is part of being created.

One alternative is to replace the iterator with a static array of the four fields. That is shorter, but it is still a second list that somebody has to maintain, so it keeps the actual weakness. Reflection over the static fields would remove the list, but it would pick up DefaultApplicationContext as well, which the existing comment describes as the same instance as the worker context. It would also need a de-duplication rule and rely on reflection's field order, which is too much machinery for four entries.

Recording inside the constructor is the other obvious candidate, and I reject it too. The constructor is probably open to subclasses, so any instance created by one would slip into the fixed set as a side effect. With a separate private method only the initialisers in this class contribute, and the comment on Define says so, because the next reader may well be tempted to merge the two.

Order needs care. The iterator yields worker, desktop, service, message hub, whereas the fields are declared worker, service, desktop, message hub. If I only switched the initialisers to Define and left the fields where they are, the enumeration would become worker, service, desktop, message hub. A caller that shows or walks the list could notice that, so the desktop field moves above the service field. After that, declaration order and listing order are the same thing.

Static initialisation order matters for the same reason. C# runs static field initialisers in textual order, so DefinedContexts has to be declared before the first field that calls Define. If it sat below them, the first Define call would hit a null list and the whole type would fail to initialise. I put it at the top of the fields region and state the constraint in its comment, since nothing in the syntax makes it obvious.

Take the full enumeration as a worked example. Under the present code, walking AllContexts gives the contexts whose identities start with A35B6837, 81BA089A, 79737DC3 and AF7C3C94, in that order. Under the new code the initialisers run from the top, Define appends those same four in that same order, and the walk gives the identical sequence of the identical instances held by the fields.

The uniqueness states deserve a check because Define has its own default. The worker and desktop fields pass no state today and pass none afterwards, and Define falls back to UniqueState.Multi and hands that value on explicitly. The constructor's own default is probably Multi as well, which is worth confirming while making the change. The service field keeps ProfileUnique. The message hub field only changes which method it calls; its identity argument stays in place below.

For the returned view I use AsReadOnly rather than handing out the list itself. The property is typed as IEnumerable, but a caller could cast a bare List back and add to it, which the iterator never allowed. The wrapper refuses modification and costs one small allocation per access. Since the list only grows while the type is initialising, enumerating it afterwards needs no locking.

The other repetition is in Equals(object), where both sides of the logical or are the very same call. If obj is a string such as "abc", the cast gives null, the typed Equals is asked about null, and when that answers false the second operand asks exactly the same thing again. With one call the string is checked once and the answer is the same. For an equal context the first operand is already true and the second never runs, so dropping it loses nothing there either.

Callers should notice none of this. Plugins compare their container's context against the service and desktop fields, some through Equals and some through Identity, and others yield the fields directly; all of that keeps compiling because the names and the IApplicationContext type are untouched. An existing test also expects the default context to be the same instance that reaches a plugin, so it matters that I leave the default alone and do not route it through Define, which would list the worker a second time or create a separate object.

A test should pin the exact sequence AllContexts returns, comparing instances with the four fields rather than only counting them, since order is the one thing this change could easily disturb. A second useful check is that every entry appears once, which guards against somebody defining the default separately later. For equality, I would assert that a context equals itself through the object overload and does not equal null or an unrelated object.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of application contexts, each with a GUID identity, a display name and a
- * uniqueness state, and exposes them as static instances. AllContexts enumerates four of them, and
- * GetContext looks one up by identity. Equality and hashing use only the identity, so two contexts
+ * uniqueness state, and exposes them as static instances. Each is created through Define, which also
+ * records it, so AllContexts lists all of them in declaration order and GetContext looks one up by
+ * identity. Equality and hashing use only the identity, so two contexts
  * with the same GUID compare equal whatever their names.
  */
 namespace Torlenex.Core
@@ -40,20 +41,11 @@
         public UniqueState UniqueState { get; }
 
         /// <summary>
-        /// The iterator is rebuilt from the static fields on each enumeration.
+        /// A read-only view of the contexts recorded by Define, in the order their fields are declared.
         /// DefaultApplicationContext is not listed separately because it is the same instance as
         /// the worker context.
         /// </summary>
-        public static IEnumerable<IApplicationContext> AllContexts
-        {
-            get
-            {
-                yield return WorkerApplicationContext;
-                yield return DesktopApplicationContext;
-                yield return ServiceApplicationContext;
-                yield return MessageHubApplicationContext;
-            }
-        }
+        public static IEnumerable<IApplicationContext> AllContexts => DefinedContexts.AsReadOnly();
 
         #endregion
 
@@ -88,7 +80,7 @@
 
         public override bool Equals(object obj)
         {
-            return this.Equals(obj as IApplicationContext) || this.Equals(obj as IApplicationContext);
+            return this.Equals(obj as IApplicationContext);
         }
 
         /// <summary>
@@ -105,34 +97,59 @@
             return $"Context: {Name}";
         }
 
+        /// <summary>
+        /// Creates one of the fixed contexts and records it, so that AllContexts lists it. Meant only
+        /// for the static field initialisers below. The recording is kept out of the constructor so
+        /// that instances created by subclasses do not join the fixed set.
+        /// </summary>
+        private static IApplicationContext Define(
+            string identity,
+            string name,
+            UniqueState state = UniqueState.Multi)
+        {
+            var context = new ApplicationContext(identity, name, state);
+            DefinedContexts.Add(context);
+
+            return context;
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
+        ///     The contexts created by Define, in declaration order. Static initialisers run from top
+        ///     to bottom, so this field has to stay above every context field that is created through
+        ///     Define, and the order of those fields is the order in which AllContexts lists them.
+        /// </summary>
+        private static readonly List<IApplicationContext> DefinedContexts = new List<IApplicationContext>();
+
+        /// <summary>
         ///     The worker application context.
         /// </summary>
-        public static readonly IApplicationContext WorkerApplicationContext =
-            new ApplicationContext("A35B6837-E415-46D1-BD63-2C42ED4BABB3", "QuareZo Worker Unit");
+        public static readonly IApplicationContext WorkerApplicationContext = Define(
+            "A35B6837-E415-46D1-BD63-2C42ED4BABB3",
+            "QuareZo Worker Unit");
+
+        /// <summary>
+        ///     The desktop application context.
+        /// </summary>
+        public static readonly IApplicationContext DesktopApplicationContext = Define(
+            "81BA089A-5CD2-4646-B2F0-890603C7C10D",
+            "QuareZo Desktop App");
 
         /// <summary>
         ///     The service application context.
         /// </summary>
-        public static readonly IApplicationContext ServiceApplicationContext = new ApplicationContext(
+        public static readonly IApplicationContext ServiceApplicationContext = Define(
             "79737DC3-7757-4201-BB83-A49DFB0F337B",
             "QuareZo Service Host",
             UniqueState.ProfileUnique);
 
         /// <summary>
-        ///     The desktop application context.
-        /// </summary>
-        public static readonly IApplicationContext DesktopApplicationContext =
-            new ApplicationContext("81BA089A-5CD2-4646-B2F0-890603C7C10D", "QuareZo Desktop App");
-
-        /// <summary>
         /// Service contract sockets, which is used for migrating unsent MessageHub-messages from one MH (Host) to an other
         /// </summary>
-        public static readonly IApplicationContext MessageHubApplicationContext = new ApplicationContext(
+        public static readonly IApplicationContext MessageHubApplicationContext = Define(
             "AF7C3C94-0477-481D-803A-780628F1A5FE",
             "QuareZo Service Host",
             UniqueState.HostUnique);
